Multiplying a big number by a float often comes out one short. A factor such as 1.15 or 0.7 is stored as a float slightly below its written value, so 100 × 1.15 gives 114 and 1A × 0.7 gives 699. Prices and powers scaled this way drift downward. Multiplying should use the factor as it was written, and the truncation should only drop real fractions.

`Mul(float)` walks the units from the top down. For each unit it computes `m_Units[i] * (double)_fValue`, adds the fraction carried from the unit above times 1000, and keeps the integer part with `(long)dValue`. It drops whatever is left below the lowest unit, as the comment says. The trouble is the widening of the float. `(double)_fValue` keeps the float's binary value exactly. 1.15f is 1.149999976158142 and 0.7f is 0.699999988079071. Truncation then turns "just under an integer" into the integer below.

Take 100 × 1.15. Today this computes 114.9999976 and stores 114. Take 1A × 0.7. The top unit gives 0.699999988, so it stores 0 and carries that fraction. The bottom unit gives 699.999988, so it stores 699. The comment's own examples only work because 0.5 is exact and 0.1f happens to lie slightly above 0.1.

I could round to the nearest integer instead of truncating. That would break the documented rule that what falls under 1 is dropped, so 500 × 0.001 would behave differently at halves. I could add a small epsilon before truncating, but any fixed epsilon is arbitrary. It also grows wrong as the fraction carried through several units is multiplied by 1000 each time. The cleaner fix reads the float back as the short decimal it was written as, then does the arithmetic exactly. The explicit float-to-decimal conversion in .NET keeps at most 7 significant digits, so `(decimal)1.15f` is exactly 1.15m and `(decimal)0.7f` is 0.7m. If the product and the carried fraction also stay in `decimal`, nothing inexact enters. The cast from decimal to long truncates toward zero, just as the double cast did, so the "drop what falls under 1" rule stays intact.

With the new lines, 100 × 1.15 gives exactly 115.00, so it stores 115. For 1A × 0.7, the top unit gives 0.7, so it stores 0 and carries 0.7. The bottom unit then gets 0.7 × 1000 = 700.0, so it stores 700, which prints as 700. The comment's examples are unchanged: 1A × 0.5 is 500 and 500 × 0.1 is 50. Precision is not a concern. Each unit is below 1000. The factor has at most 7 significant digits. The carried fraction never has more decimal places than the factor, so the values stay far inside decimal's 28 digits. Once those places are multiplied out by 1000 they become whole numbers. A NaN or infinite factor now throws OverflowException from the conversion instead of producing a meaningless long. Callers are expected to pass real growth factors, so this is acceptable.

Callers that pass integer-like factors see no change. The sign handling through `Add` is also unchanged, because negative results are still skipped there. A test should cover 100 × 1.15 giving "115" and 1A × 0.7 giving "700". It should also check that 1A × 0.5 still gives "500" and that 999 × 0.001 still gives "0".

@@ -52,14 +52,17 @@
 	/// <summary>
 	/// Multiplies by _fValue from the top unit down. Each unit's fraction is carried to the one
 	/// below, and what falls under 1 is dropped: 1A x 0.5 = 500, 500 x 0.1 = 50.
+	/// _fValue is taken as the decimal it was written as (1.15f is 1.14999998 in binary) and the
+	/// sums are exact, so 100 x 1.15 = 115 and 1A x 0.7 = 700, not one less.
 	/// </summary>
 	public void Mul(float _fValue) {
+		decimal mMultiplier = (decimal)_fValue;
 		long[] result = new long[m_Units.Count];
-		double dFraction = 0;
+		decimal mFraction = 0;
 		for(int i = m_Units.Count - 1; i >= 0; i--) {
-			double dValue = m_Units[i] * (double)_fValue + dFraction * 1000;
-			result[i] = (long)dValue;
-			dFraction = dValue - result[i];
+			decimal mValue = m_Units[i] * mMultiplier + mFraction * 1000;
+			result[i] = (long)mValue;
+			mFraction = mValue - result[i];
 		}
 		m_Units.Clear();
 		for(int i = 0; i < result.Length; i++) {
